Drones can currently jump anywhere on the grid when they relocate. The next cell is drawn uniformly from every free cell with a block under it, so on a large cube a drone often flies across the whole board between bursts of fire. Designers need a way to cap how far a single relocation may go per drone prefab, so drones reposition locally instead. When no free cell lies within that reach, the drone should take the nearest free cell rather than leave. Existing prefabs and setups must behave exactly as they do today.

When a drone has fired numberShotBeforeMove shots, or finds no block under it, StationaryState switches to Moving. Moving calls GetNewPosToMove whenever currentPos equals nextPos. That method scans every cell from 0 to cubeLength.Value on both axes. It keeps the cells that are not in dronePos.positions and that have a blocks-layer hit on a ray cast down from y = 2. It then picks one with a single UnityEngine.Random.Range over the whole list. Nothing in that choice looks at where the drone currently is, so the target can be any qualifying cell in the grid.

That is the gap. Moving sets currentDistance to the straight-line grid distance, and the drone travels at droneSpeed until that distance is spent. A long hop therefore means a long stretch where the drone is not shooting, and the drone visibly crosses the whole play area. There is no knob to keep relocations short.

I want a per-prefab serialized float, maxMoveDistance, on the drone itself. Its default is 0, and 0 means no limit. I put it on DroneMove rather than on DroneData because droneData is a shared asset defined elsewhere. A serialized field with a default also leaves existing scenes and prefabs untouched. The test setup builds DroneMove by assigning named serialized fields, and it never mentions this one, so it keeps getting 0 and today's behaviour.

The filtering happens after availablePos has been collected and after the existing empty check. That keeps the canMove = false path exactly as it is: a drone with no free cell anywhere still drops its registrations and leaves. A new private helper narrows the list. If maxMoveDistance is 0 or less, it returns the list untouched. Otherwise it keeps only the cells whose squared distance to currentPos is at most maxMoveDistance squared. Squared distances avoid a square root per cell, and Vector2Int.sqrMagnitude gives an exact int.

I considered letting the drone leave when nothing lies in range, the way it does when nothing is free. That would turn a tuning option into a way to lose drones early. The task asks for locality, not for fewer drones. So the fallback is the set of cells at the smallest squared distance from currentPos. A second small helper finds it with one pass: it resets the list whenever a strictly smaller distance appears and appends on ties. The random pick then happens among the tied nearest cells, so the move stays random whenever there is a real choice.

currentPos is the right origin. GetNewPosToMove is only called from Moving when currentPos equals nextPos, so currentPos is the cell the drone is standing on. The method stays public with the same signature, and it reads currentPos in the same way whoever calls it. The drone's own cell never appears among the candidates. It is registered in dronePos, so the existing positions check already excludes it, and the nearest fallback can never choose it.

For negative values, the runtime check uses <= 0, so a negative range already behaves as unlimited. I also add an OnValidate that clamps negative values to 0 in the inspector. The serialized value then matches what the drone actually does. OnValidate only runs in the editor and has no effect on a built game.

Here is an example. A drone sits at (0,0) with cubeLength 4 and maxMoveDistance 2. The qualifying free cells are (1,1), (3,0) and (4,4). Today each has a one-in-three chance. If (4,4) comes up, currentDistance becomes about 5.66, which at droneSpeed 2 is close to three seconds of travel. With the new lines, (1,1) has squared distance 2, which is within 4. (3,0) has 9 and (4,4) has 32, and both are excluded. So the drone always moves to (1,1), with currentDistance about 1.41.

Now the same drone, but only (3,0) and (4,4) are free. Nothing is within range, so the fallback applies. The smallest squared distance is 9, so the drone goes to (3,0) instead of possibly crossing the board to (4,4). If only (3,0) and (0,3) were free, both would tie at 9 and Random.Range would choose between the two.

The default path must match today's exactly. With maxMoveDistance at 0 the helper returns the same list instance. Random.Range is called once with the same count, so the random stream, the chosen cell, the ResetPosition call and the distance all match the current behaviour.

Comments need updating too. The header comment says the drone moves to a random free cell with a block under it, and the GetNewPosToMove summary says it picks one uniformly. Both become incomplete once a range is set, so I extend both. I also document the new field's meaning, including the fallback, next to its declaration. The comments in Moving about straight-line distance and about dronePos skipping listed cells stay true.

A test should pin four things. First, with maxMoveDistance left at 0, the pick can land on a far cell as before. Second, with a positive range, every returned cell satisfies squared distance at most the range squared. Third, with a range and no cell in reach, the returned cell is one of the closest free cells and canMove is true. Fourth, with no free cells at all, canMove is still false and the result is Vector2Int.zero regardless of the range.

@@ -2,7 +2,8 @@
  * Runs one drone through a per-frame state machine on a grid in the XZ plane. The drone registers
  * in weaponsActive on Awake, falls until floatingHeight, and then fires from its cell until
  * numberShotBeforeMove shots are spent or no block lies below. It then moves to a random free cell
- * that has a block under it. When its ammo runs out it shows deActiveSprite and turns on the
+ * that has a block under it, keeping to cells within maxMoveDistance when that is set and taking
+ * the closest free cell when none is in range. When its ammo runs out it shows deActiveSprite and turns on the
  * bulletMove component. When no free cell is left it rises and destroys itself. OnDestroy removes
  * it from weaponsActive, dronePos and the reset event.
  */
@@ -29,6 +30,11 @@
     [SerializeField] private BulletPool droneBullets;
     [SerializeField] private bool isGunBot;
     /// <summary>
+    /// Longest straight-line grid distance, in cells, that one move may cover. 0 leaves moves
+    /// unlimited. When no free cell lies within range, the drone takes the closest free cell instead.
+    /// </summary>
+    [SerializeField] private float maxMoveDistance = 0f;
+    /// <summary>
     /// Grid cells, where x maps to world X and y maps to world Z; when currentPos equals nextPos,
     /// no move is in progress.
     /// </summary>
@@ -59,6 +65,14 @@
     {
         // Registering in Awake means the drone is counted in weaponsActive before any Start runs.
         weaponsActive.Value.Add(gameObject);
+    }
+    void OnValidate()
+    {
+        // A negative range has no meaning; it is stored as 0, which means unlimited.
+        if(maxMoveDistance < 0f)
+        {
+            maxMoveDistance = 0f;
+        }
     }
     void Start()
     {
@@ -276,8 +290,10 @@
     /// <summary>
     /// Scans every cell from 0 to cubeLength inclusive on both axes ((n+1)² cells, so 25 when
     /// cubeLength is 4). It keeps the cells that are not in dronePos.positions and have a
-    /// blocks-layer hit on a ray cast down from y = 2, then picks one uniformly. When no cell
-    /// qualifies it returns zero with canMove set to false.
+    /// blocks-layer hit on a ray cast down from y = 2, then picks one uniformly. When
+    /// maxMoveDistance is above 0, only the qualifying cells within that distance of currentPos
+    /// take part in the pick; if none is in range, the pick is made among the qualifying cells
+    /// closest to currentPos. When no cell qualifies it returns zero with canMove set to false.
     /// </summary>
     public Vector2Int GetNewPosToMove(out bool canMove)
     {
@@ -306,11 +322,68 @@
             return Vector2Int.zero;
         }
 
-        int randomValue = UnityEngine.Random.Range(0, availablePos.Count);
+        // Narrows the pick to reachable cells; with no range set every cell stays.
+        List<Vector2Int> candidates = FilterByMoveRange(availablePos);
+
+        int randomValue = UnityEngine.Random.Range(0, candidates.Count);
 
         canMove = true;
 
-        return availablePos[randomValue];
+        return candidates[randomValue];
+    }
+
+    /// <summary>
+    /// Keeps the cells within maxMoveDistance of currentPos. Falls back to the closest cells when
+    /// none is in range, and returns the list unchanged when no range is set.
+    /// </summary>
+    private List<Vector2Int> FilterByMoveRange(List<Vector2Int> availablePos)
+    {
+        if(maxMoveDistance <= 0f)
+        {
+            return availablePos;
+        }
+
+        float maxSqrDistance = maxMoveDistance * maxMoveDistance;
+        List<Vector2Int> inRange = new List<Vector2Int>();
+        foreach(Vector2Int pos in availablePos)
+        {
+            if((pos - currentPos).sqrMagnitude <= maxSqrDistance)
+            {
+                inRange.Add(pos);
+            }
+        }
+
+        if(inRange.Count > 0)
+        {
+            return inRange;
+        }
+
+        return GetClosestPositions(availablePos);
+    }
+
+    /// <summary>
+    /// Returns every cell that shares the smallest grid distance to currentPos.
+    /// </summary>
+    private List<Vector2Int> GetClosestPositions(List<Vector2Int> availablePos)
+    {
+        int closestSqrDistance = int.MaxValue;
+        List<Vector2Int> closest = new List<Vector2Int>();
+        foreach(Vector2Int pos in availablePos)
+        {
+            int sqrDistance = (pos - currentPos).sqrMagnitude;
+            if(sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest.Clear();
+            }
+
+            if(sqrDistance == closestSqrDistance)
+            {
+                closest.Add(pos);
+            }
+        }
+
+        return closest;
     }
 
     protected virtual void DealDamage()
